SampleStatus describes exactly one sample, and it offers no way to stand for several. Code that folds consecutive samples into one has to pick a status by hand, and taking the newest silently drops a configuration change, link reset or system reset flagged only on an earlier one. We want one status obtainable from an ordered run of them: any such event in the run survives, while link state, priority and quality come from the newest. The inputs must stay untouched, and an empty run must be refused. The JSON form, equality and text output stay as they are.

The three booleans here, ConfigChange, LinkReset and SystemReset, are a different kind of fact from the rest of the status. They say that something happened, while InterfaceState, Priority and Quality say how things stand for the sample. Nothing in the class states that difference: the booleans are plain auto-properties without a summary, and a reader has to infer it from their names. That matters as soon as more than one sample is involved.

Anyone who reduces several consecutive samples to one has to produce one status for the result, and the obvious move is to keep the newest. Take a run of two: the first has ConfigChange true, InterfaceState Up and Quality Full, the second has the same state and quality with all three booleans false. Keeping the second gives ConfigChange false. Because the booleans are serialized with DefaultValueHandling.Ignore, the payload then carries no configChange entry at all, so the receiver cannot tell that anything was lost.

The loss also reaches decisions inside the program. SampleExtensions has a check that wants ConfigChange, LinkReset and SystemReset all false, together with InterfaceState.Up and SampleQuality.Full. A reduced sample carrying only the second status meets those conditions, although the period it stands for includes a configuration change. With the event kept, the same run gives ConfigChange true, Up and Full, and that check no longer takes it for an undisturbed sample.

I put the rule on SampleStatus as a static Coalesce that takes the statuses oldest first. Each boolean is the logical OR over the run, and the other three values come from the last element. A pairwise instance method would also do, but then every caller with more than two samples writes its own loop and has to get the direction right at each step. One method over a sequence states the order once, and a run of one falls out as a plain copy. Builders that construct a SampleStatus directly are unaffected, since the properties keep their names, types and setters.

The tempting alternative is to be pessimistic about quality as well and keep the worst one seen. I decide against it for two reasons. Nothing here defines a ranking of SampleQuality, and leaning on the numeric order of the enum would be a guess. Also, state and quality are read together: SampleExtensions pairs InterfaceState.Unreachable with SampleQuality.Unreachable. Suppose the run is Unreachable/Unreachable followed by Up/Full with LinkReset true. Taking the worst quality and the newest state would give Up with Unreachable, which describes neither sample. Taking all three from the newest gives Up/Full with LinkReset true, which is coherent and still shows the disturbance.

This has a limit I accept. If the link drops and returns without any sample setting a boolean, the result shows only the newest state and the dip is invisible. Setting LinkReset from a state change would invent an event that no sample recorded, so I do not do it. Priority also follows the newest, so a caller that mixes optional and primary samples in one run probably should split them first; that choice belongs to whoever groups the samples.

For the edges, a null sequence throws ArgumentNullException and an empty one throws ArgumentException, because there is no honest default for the link state or the quality, and a blank status would look like real data. A null element is a caller bug and surfaces as a NullReferenceException on its first property read; I leave it that way rather than skip it, since skipping could hide a missing status. The sequence is enumerated once, so a lazy query is fine. The result is always a new object. That matters because the properties are settable: returning the last input would let a later change to the result leak into the sample it came from.

Around the method, the three booleans get a short summary each, saying that they are events and survive folding, so the distinction is readable where the properties are declared. The header comment gains a line about the same rule. Two imports are needed, System for the exceptions and System.Collections.Generic for the sequence type. The method is static and adds no property, so the serialized form gains no member, and ToString keeps its text.

A test should pin each boolean separately, set only on the first of three statuses, and expect it true in the result while the other two stay false. Another should run Unreachable/Unreachable then Up/Full and expect Up/Full, and the reverse order to expect the reverse, which fixes the direction. I would also check that a single-element run gives an equal but distinct object, that the inputs are unchanged afterwards, and that null and empty sequences throw the two exceptions.

@@ -3,7 +3,10 @@
  * value. The three enum properties are written as names, always included and required on read, so
  * a payload missing any of them fails to deserialize. The boolean flags are left out while false
  * and read as false when absent. Equals, GetHashCode and ToString cover the same six properties.
+ * Coalesce folds the statuses of consecutive samples into one and keeps every event flag set.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -12,6 +15,9 @@
 {
     public sealed class SampleStatus
     {
+        /// <summary>
+        /// Event flag for a configuration change. Survives <see cref="Coalesce"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "configChange", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool ConfigChange { get; set; }
 
@@ -23,6 +29,9 @@
         [JsonRequired]
         public InterfaceState InterfaceState { get; set; }
 
+        /// <summary>
+        /// Event flag for a link reset. Survives <see cref="Coalesce"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "linkReset", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool LinkReset { get; set; }
 
@@ -39,6 +48,9 @@
         [JsonRequired]
         public SampleQuality Quality { get; set; }
 
+        /// <summary>
+        /// Event flag for a system reset. Survives <see cref="Coalesce"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "systemReset", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool SystemReset { get; set; }
 
@@ -79,5 +91,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Folds the statuses of consecutive samples into the status of one sample that stands for all of them.
+        /// </summary>
+        /// <param name="statuses">The statuses, oldest first. At least one is needed.</param>
+        /// <returns>A new status. The given ones are left unchanged.</returns>
+        public static SampleStatus Coalesce(IEnumerable<SampleStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException(nameof(statuses));
+            }
+
+            SampleStatus latest = null;
+            var configChange = false;
+            var linkReset = false;
+            var systemReset = false;
+
+            foreach (var status in statuses)
+            {
+                // An event flagged on any sample holds for the whole run.
+                configChange |= status.ConfigChange;
+                linkReset |= status.LinkReset;
+                systemReset |= status.SystemReset;
+                latest = status;
+            }
+
+            if (latest == null)
+            {
+                throw new ArgumentException("At least one status is needed.", nameof(statuses));
+            }
+
+            // State, priority and quality belong together, so all three come from the latest status.
+            // Mixing them could pair a link that is up with a quality of unreachable.
+            return new SampleStatus
+            {
+                ConfigChange = configChange,
+                InterfaceState = latest.InterfaceState,
+                LinkReset = linkReset,
+                Priority = latest.Priority,
+                Quality = latest.Quality,
+                SystemReset = systemReset
+            };
+        }
+
     }
 }
